While data accessors are turned into connector-pane terminals, the transform walks the whole block diagram three separate times just to find those accessors. It then removes unused data items by searching a plain list once per remaining accessor, so that cleanup grows with the number of data items times the number of accessors. On large diagrams this is wasted compile time. Finding the accessors should take a single walk, and the cleanup should scale roughly linearly. Slot numbers, "L" names, defaults, removed accessors and deleted data items must stay exactly as they are today.

The accessor handling in this transform has three steps, and each one finds its accessors from scratch. The first step queries `GetAllNodes().OfType<DataAccessor>()` for output-direction accessors and configures their data items. The second runs the same query for input-direction accessors and removes them. The third, `RemoveUnusedDataItems`, runs it again to see which data items are still referenced. That makes three walks over every node, although data accessors are probably only a small share of the nodes in a large diagram.

The third step has a second and worse cost. It copies `vi.DataItems` into a list and calls `unusedDataItems.Remove(da.DataItem)` once per accessor. `List<T>.Remove` searches from the front and then shifts everything behind the match, so a successful call touches about every element still in the list. A call for a data item that has already been struck off scans the whole list and finds nothing. The work is therefore proportional to data items times accessors.

Some numbers show the scale. With 1000 data items and 1000 remaining accessors that each reference a different one, the present loop touches about 1000 + 999 + ... + 1 elements, which is 500500 comparisons and shifts. With hashed lookup, the same input needs 1000 insertions and 1000 lookups. The walks fall from three to one whatever the diagram contains.

For the walks, I take one snapshot of all accessors with `ToList()` before anything is changed, and every later step works from it. The present code already copies the input-direction accessors into a list so that removing nodes cannot disturb the walk. The snapshot gives the same protection, so that separate copy is no longer needed. Configuring data items only changes their settings and not the set of nodes, so the snapshot is still valid when the removal starts.

The slot numbering depends on enumeration order, so I keep that order. The snapshot holds the accessors in the order `GetAllNodes()` yields them, and filtering it with `Where` does not reorder them. If the walk yields an output accessor A, an input accessor B and an output accessor C, the present lines give A slot 0 and "L0", and C slot 1 and "L1". The new loop filters out B, starts its counter at 0 and raises it only after an output accessor has been configured, so A and C get the same slots and names.

The removal step also decides what the cleanup sees. Today the third walk happens after the input-direction accessors are gone, so it finds whatever accessors are left. I reproduce that by going through the snapshot once: an accessor with `Direction.Input` is removed from the graph, and any other is added to `remainingAccessors`. It would be tempting to reuse the output-direction accessors as the remaining ones, but that assumes that no accessor ever has a third direction. The present cleanup makes no such assumption, and a wrong guess would delete a data item that is still in use, so the new code tests only for `Direction.Input`.

One assumption remains, which is that `RemoveFromGraphWithUnwire` takes out the accessor and its wires but no other accessor, and adds none. The name suggests this, and the present code already relies on part of it, because it goes on calling the method on accessors gathered before the first removal. If the method did remove a second accessor, that accessor's data item would now be kept instead of deleted. I consider this unlikely, but it is worth confirming in the graph library.

For the cleanup itself I use `vi.DataItems.Except(...)` over the data items of the remaining accessors. `Except` builds a hash set from the second sequence and then passes once over the first, so the cost is the sum of the two sizes. I considered an explicit `HashSet` filled in a loop, but that would be more code for the same result. Both `List<T>.Remove` and `Except` use the default equality comparer, so what counts as the same data item does not change, provided that any custom equality comes with a matching hash code. The data items receive their new default values before the set is built, so no hash can go stale while the set is in use.

`Except` yields the remaining items in the order of `vi.DataItems`, so the deletions happen in the same order as before. It is also lazy, which matters here because the loop below it removes items from the root. I therefore finish the query with `ToList()`, so that the whole result is computed before the first `RemoveFromGraph` call. Without it, the loop would be reading the root's collection while changing it.

Shared data items need no special handling. If A and C both reference data item X, and B is the only accessor that references Y, the present loop strikes X off on the first `Remove`, gets false from the second, and leaves Y to be deleted. In the new code X is entered in the set once, Y is not in it, and again only Y is deleted. A diagram without accessors gives an empty set, so every data item is deleted, as happens now.

`RemoveUnusedDataItems` is private, so giving it a second parameter affects only its one call. Its summary needs to say that the accessors passed in must be all those still in the graph, because a forgotten one would cost its data item. The public surface does not change: `DspDiagramMocPlugin` constructs the transform without arguments, and that still works.

A test should pin down the results and not the timing. A useful diagram has output and input accessors interleaved, two output accessors that share a data item, a data item referenced only by an input accessor, and one referenced by nothing. After the transform, the slots and names should follow the walk order, the input accessors should be gone, the shared data item should survive, and the other two should be deleted. It is also worth nesting one of the accessors inside a structure, so that the single walk is shown to cover nested diagrams as the three separate ones presumably do.

@@ -2,7 +2,8 @@
  * Turns the diagram's data accessors into connector-pane terminals and cleans up what is left
  * behind. Output-direction accessors get a default value, unwired-default connector settings and a
  * slot named from their index, and input-direction accessors are removed along with their wires.
- * Data items no longer referenced by any accessor are then deleted. After that,
+ * Data items no longer referenced by any accessor are then deleted. These steps share one list of
+ * accessors, so the diagram is walked only once to find them. After that,
  * use-default-if-unwired is set on case output tunnels, constant propagation runs when any
  * floating-point constant exists, and source model ids are patched last, after every graph change.
  */
@@ -63,27 +64,41 @@
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "Before FIFO transform");
 
             var compileInfo = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(dfirRoot);
-            // The index i comes from enumeration order, so the first output-direction accessor
+            // Walking all nodes is expensive on large diagrams, so the accessors are collected once
+            // and every step below works from this list. Because it is a copy, removing nodes does
+            // not change the node sequence while it is being walked.
+            var accessors = dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>().ToList();
+
+            // The slot comes from enumeration order, so the first output-direction accessor
             // gets slot 0 named "L0", the second slot 1 named "L1", and so on.
-            dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(da => da.Terminal.Direction == Direction.Output).
-                ForEach((fifoInput, i) =>
+            var slot = 0;
+            foreach (var fifoInput in accessors.Where(da => da.Terminal.Direction == Direction.Output))
+            {
+                fifoInput.DataItem.DefaultValue = fifoInput.DataItem.DataType.CreateDefaultValue();
+                fifoInput.DataItem.SetConnectorPaneDefaultsFromConfiguration(DataItemConnectorPaneConfiguration.DefaultUnwired);
+                fifoInput.DataItem.UpdateConnectorPaneInfo(slot, "L" + slot);
+                slot++;
+            }
+
+            // Every accessor that stays in the graph is kept for the data item cleanup, whatever
+            // its direction, because its data item is still in use.
+            var remainingAccessors = new List<DataAccessor>(accessors.Count);
+            foreach (var accessor in accessors)
+            {
+                if (accessor.Terminal.Direction == Direction.Input)
                 {
-                    fifoInput.DataItem.DefaultValue = fifoInput.DataItem.DataType.CreateDefaultValue();
-                    fifoInput.DataItem.SetConnectorPaneDefaultsFromConfiguration(DataItemConnectorPaneConfiguration.DefaultUnwired);
-                    fifoInput.DataItem.UpdateConnectorPaneInfo(i, "L" + i);
-                });
-
-            // The query is copied into a list first so that removing nodes does not change the
-            // node sequence while it is being walked.
-            foreach (var fifoOutput in new List<DataAccessor>(dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(a => a.Terminal.Direction == Direction.Input)))
-            {
-                fifoOutput.RemoveFromGraphWithUnwire();
+                    accessor.RemoveFromGraphWithUnwire();
+                }
+                else
+                {
+                    remainingAccessors.Add(accessor);
+                }
             }
 
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "After FIFO transform before inlining of subVIs");
-            // Running after the removal above means data items referenced only by the removed
-            // input-direction accessors now count as unused and are deleted too.
-            RemoveUnusedDataItems(dfirRoot);
+            // The removed input-direction accessors are not in remainingAccessors, so data items
+            // referenced only by them count as unused and are deleted too.
+            RemoveUnusedDataItems(dfirRoot, remainingAccessors);
             SetUseDefaultIfUnwiredOnCaseOutputTunnels useDefaultTransform = new SetUseDefaultIfUnwiredOnCaseOutputTunnels();
             useDefaultTransform.Execute(dfirRoot, cancellationToken);
 
@@ -99,22 +114,20 @@
         }
 
 		/// <summary>
-		/// Starts from every data item of the root, strikes off each one still referenced by a
-		/// DataAccessor, and removes whatever remains.
+		/// Removes every data item of the root that none of the given accessors references.
 		/// </summary>
-		private static void RemoveUnusedDataItems(DfirRoot vi)
+		/// <param name="vi">The DFIR root whose data items are cleaned up.</param>
+		/// <param name="remainingAccessors">All accessors still in the graph. The data item of an
+		/// accessor missing here is deleted unless another accessor references it.</param>
+		private static void RemoveUnusedDataItems(DfirRoot vi, IEnumerable<DataAccessor> remainingAccessors)
 		{
 			//This cleans up any data items for feedback wires that were entirely removed by propogation of negative data values.
-			var unusedDataItems = vi.DataItems.ToList();
-			foreach (var da in vi.BlockDiagram.GetAllNodes().OfType<DataAccessor>())
-			{
-				// When several accessors share a data item, the later Remove calls find nothing
-				// and return false without effect.
-				unusedDataItems.Remove(da.DataItem);
-			}
+			// Except looks the data items up in a hash set, so the cost grows with the number of data
+			// items plus the number of accessors. Several accessors may share a data item.
+			var unusedDataItems = vi.DataItems.Except(remainingAccessors.Select(da => da.DataItem)).ToList();
 
-			// The loop walks the copied list rather than the root's collection, so removing items
-			// from the graph does not disturb the iteration.
+			// Except is lazy, and ToList completes it before the loop starts. The loop therefore does
+			// not read the root's collection, and removing items does not disturb the iteration.
 			foreach (var di in unusedDataItems)
 			{
 				di.RemoveFromGraph();
